When the rig switches clips, the blend source is a pose frozen at the moment Play is called. For the whole blend the outgoing motion stands still while the new clip fades in. A run cycle halts mid-stride, and an action that is still moving stops dead. This shows most on the longer transitions that action data can specify. A clip that was fully playing when it is replaced should keep playing underneath the crossfade at its own rate and loop mode until the blend completes. A switch that interrupts an unfinished blend should still fade from the pose as it looked at that moment. Clip time, play rate, motion key and root-motion queries must not change.

Today Play copies every node's local position, rotation and scale into the from arrays, then makes the new clip current and resets blendTime to zero. From then on Sample rebuilds the new clip's pose and lerps or slerps it over those arrays by blendTime / blendDuration. Nothing ever rewrites the from arrays until the next Play. The outgoing clip is therefore a photograph. However long the blend lasts, the old motion is frozen at the frame it was on when Play ran.

With the default 0.08 s that is only a few frames, but the transition data can make blends much longer. The worked example in Play gives 0.25 × 1.2 s / 1.5 = 0.2 s when leaving an action. Take an outgoing action 1.2 s long at playRate 1.5, replaced at clipTime 0.9. Today the source pose stays at 0.9 for the whole 0.2 s. If it kept running, it would reach 0.9 + 0.2 × 1.5 = 1.2 and land on its held last frame, which is what the animator authored the overlap for. The frenzy restart in LateUpdate shows the same flaw on a loop. Switching idle or run variants re-plays the key, and the old variant freezes for 0.08 s instead of continuing its cycle.

What I want is a crossfade whose source is the outgoing clip still being evaluated. Play needs to remember that clip, its clip time, its play rate and whether it loops. LateUpdate advances that second clock by Time.deltaTime × the remembered rate while the blend runs. Sample poses the outgoing clip at its wrapped or clamped time, captures that pose into the from arrays, then poses the current clip and blends exactly as it does now. Reusing the from arrays as the live source keeps the blend code untouched and avoids a second set of buffers.

A live source is only correct if sampling the old clip alone reproduces what was on screen. That holds when the old clip had finished its own blend. It does not hold when Play lands in the middle of a blend, because then the visible pose was itself a mix of a snapshot and a clip. Resampling just the clip would pop. So I decide at Play time whether the outgoing clip is settled. It counts as settled when its blendDuration was zero or blendTime had reached blendDuration. Only then does the source run live, and otherwise the frozen snapshot stays, as today. This test has to read blendDuration before Play overwrites it with 0.08 and any transition value. The settled flag is therefore computed right after startOffset is declared, ahead of that reset.

One alternative is to keep a stack of every clip still contributing and blend them all. That handles chained interruptions perfectly, but it turns one blend into an unbounded weighted sum and multiplies the sampling cost. Another is to slow or shorten the blend instead of animating the source. That changes timings the transition data already defines. The single live source with a snapshot fallback is the smallest change that fixes the common case and never does worse than today.

To sample a second clip, the body of Sample has to be split. The part that resets every node to rest, asks the humanoid for the clip and applies the tracks becomes a method that takes the clip as a parameter. That part currently hard-codes current. Sample then calls it once for the outgoing clip when a live blend is running, captures the result, and calls it again for current. The missing-humanoid-motion exception keeps its text, with the clip's own name appended. The wrap-or-clamp rule from LateUpdate moves into a small static helper so both clocks use it. It keeps the 0.01 s floor, wraps a looping clip so 2.3 s on a 1.0 s clip samples 0.3 s, and holds a one-shot at its last frame. The snapshot loop in Play becomes a capture helper, since Sample needs the same copy.

At weight 0 I keep the frozen snapshot even when the source will be live. Play samples immediately with weight 0 so the pose is valid this frame, and its comment promises the snapshot is shown unchanged. Resampling the outgoing clip there could differ from the snapshot if anything touched the nodes after the last LateUpdate. So the live path only runs when the weight is strictly between 0 and 1. Its first use is therefore the next LateUpdate, where both clocks have advanced by one frame. A one-frame difference at that point is the outgoing clip moving, which is the point of the change.

LateUpdate computes the blend weight once, before its own Sample call. While the weight is below 1, it advances the outgoing clock. Once the weight reaches 1, it drops the outgoing clip, so finished blends sample only one clip per frame as they do now. The frenzy restart still happens before either clock advances. Play captures the old variant with the clipTime it had, and both then move forward by the same delta.

Here is an example on a looping run 1.0 s long at rate 1, replaced by an action at clipTime 2.3 with a 0.08 s blend. Under the present lines, a frame of 0.016 s later gives weight 0.2 against the run pose sampled at 0.3, and that source stays at 0.3 until the weight reaches 1. Under the new lines, the same frame samples the run at 2.316, which wraps to 0.316, captures it, and blends the action over it at 0.2. The next frame uses 0.332, and so on. In an interruption case, Play is called again at blendTime 0.04 of a 0.08 blend. The settled test fails and liveSource is false, so the from arrays keep the snapshot, exactly as now.

Several things stay as they were. CurrentClipTime, CurrentMotionKey, CurrentPlayRate and StartClipOffset still report the current clip only. The outgoing clock is private. Transition lookup, the start offset and the rate clamp are untouched. The previous rate is captured before playRate is overwritten, because the capture sits above that assignment in Play. GetMotion samples the humanoid by clip name and time independently of Sample, so root motion for skill states does not change. Callers that restore or remap the source clock only use the public current-clip properties as far as I know, so they are unaffected.

There is a real cost and a dependency. During a live blend the rig poses the skeleton twice per frame, so the humanoid's Sample runs twice with different clips. That is only safe if the humanoid's Sample is a pure evaluation that writes transforms and keeps no per-clip state or accumulated root motion between calls. That is probably so, given that GetMotion queries it by name and time, but it still has to be checked. The second pass is limited to blending frames, so steady playback costs the same as now.

The comments need to follow. The class header now describes the live source and the frozen fallback. The from-arrays comment says they may hold the outgoing clip's current pose. The new fields document why a mid-blend Play falls back to the snapshot. The wrap comment moves onto the helper. The snapshot comment in Play mentions the remembered outgoing clip.

A test should pin down four things. First, during a blend from a fully playing loop, the source pose changes from frame to frame and matches the outgoing clip sampled at its wrapped, advancing time. Second, a one-shot source clamps at its duration. Third, a Play issued mid-blend blends from a constant snapshot. Fourth, once the weight reaches 1 the outgoing clip is no longer evaluated and the pose equals the current clip alone. It should also check that the pose written by Play itself at weight 0 equals the captured snapshot.

@@ -3,9 +3,10 @@
  * document's rest poses, indexes clips by name, builds a DeltaHumanoid and finds the parent
  * DeltaController; it completes once and only when nodes exist. Play resolves a key through the
  * aliases, with frenzy variants for idle and run. It takes blend length and start offset from the
- * previous action's transitions and snapshots the current pose as the blend source. LateUpdate
- * advances time, calls Sample to rebuild and blend the pose, then toggles renderers by frenzy
- * state. GetMotion and SourceMotionDeltaToWorld expose humanoid root motion to skill states.
+ * previous action's transitions. The outgoing clip keeps playing as the blend source when it was
+ * fully blended in; otherwise the pose at the moment of Play is frozen as the source. LateUpdate
+ * advances both clocks, calls Sample to rebuild and blend the pose, then toggles renderers by
+ * frenzy state. GetMotion and SourceMotionDeltaToWorld expose humanoid root motion to skill states.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         DeltaController controller;
         DeltaHumanoid humanoid;
         /// <summary>
-        /// The rest arrays hold document poses that every Sample starts from; the from arrays hold
-        /// the pose captured when Play was last called.
+        /// The rest arrays hold document poses that every Sample starts from. The from arrays hold
+        /// the blend source: the pose captured when Play was last called, or, while the outgoing
+        /// clip is sampled live, that clip's pose for the current frame.
         /// </summary>
         Vector3[] restPositions;
         Vector3[] restScales;
@@ -59,6 +61,21 @@
         /// clip so idle and run switch variants.
         /// </summary>
         bool lastFrenzy;
+        /// <summary>
+        /// The clip that was playing when Play was last called, with its own clock, rate and loop
+        /// mode. While blending it keeps advancing so the blend source moves instead of freezing;
+        /// it is dropped once the blend completes.
+        /// </summary>
+        DeltaAnimationData previous;
+        float previousClipTime;
+        float previousPlayRate = 1f;
+        bool previousLooping;
+        /// <summary>
+        /// True when the outgoing clip was fully blended in at Play, so sampling it alone
+        /// reproduces the captured pose. A Play that interrupts a blend keeps the frozen snapshot,
+        /// because the visible pose was itself a mix that one clip cannot rebuild.
+        /// </summary>
+        bool liveSource;
 
         public float CurrentClipTime { get { return clipTime; } }
         public string CurrentMotionKey { get { return currentKey; } }
@@ -175,6 +192,9 @@
             DeltaAnimationData next;
             if (string.IsNullOrEmpty(clipName) || !clips.TryGetValue(clipName, out next)) throw new InvalidOperationException("No original Delta animation for " + key);
             float startOffset = 0f;
+            // Read before blendDuration is replaced: the outgoing clip only counts as settled when
+            // its own blend had finished, so sampling it alone reproduces the visible pose.
+            bool outgoingSettled = current != null && (blendDuration <= 0f || blendTime >= blendDuration);
             blendDuration = 0.08f;
             // Transitions are only consulted when leaving a non-looping action. Action
             // destinations match on sourceState; idle and run match the transition's user label,
@@ -194,13 +214,14 @@
                     break;
                 }
             }
-            // Snapshots the pose before switching clips so Sample can blend from it.
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                fromPositions[i] = nodes[i].localPosition;
-                fromRotations[i] = nodes[i].localRotation;
-                fromScales[i] = nodes[i].localScale;
-            }
+            // Snapshots the pose before switching clips so Sample can blend from it, and keeps the
+            // outgoing clip with its clock, rate and loop mode so it can run on under the blend.
+            CaptureFromPose();
+            previous = current;
+            previousClipTime = clipTime;
+            previousPlayRate = playRate;
+            previousLooping = looping;
+            liveSource = outgoingSettled;
             current = next;
             currentKey = key;
             lastFrenzy = frenzy;
@@ -223,11 +244,42 @@
             if (looping && frenzy != lastFrenzy) Play(currentKey, playRate, 0f);
             clipTime += Time.deltaTime * playRate;
             blendTime += Time.deltaTime;
-            // Looping clips wrap, with a 0.01 s floor to avoid a zero period: 2.3 s on a 1.0 s
-            // clip samples 0.3 s. One-shot clips hold their last frame.
-            float sampleTime = looping ? Mathf.Repeat(clipTime, Mathf.Max(.01f, current.duration)) : Mathf.Min(clipTime, current.duration);
-            Sample(sampleTime, blendDuration > 0f ? Mathf.Clamp01(blendTime / blendDuration) : 1f);
+            float blend = blendDuration > 0f ? Mathf.Clamp01(blendTime / blendDuration) : 1f;
+            // The outgoing clip runs on at the rate it had; once the blend completes it is dropped
+            // so later frames sample only one clip.
+            if (previous != null)
+            {
+                if (blend < 1f) previousClipTime += Time.deltaTime * previousPlayRate;
+                else previous = null;
+            }
+            Sample(SampleTime(current, clipTime, looping), blend);
             SetWeaponVisibility();
+        }
+
+        /// <summary>
+        /// Poses the current clip and blends it over the from arrays. While a live blend runs, the
+        /// outgoing clip is posed first at its own advancing time and captured as the source; at
+        /// weight 0 the frozen snapshot from Play is used unchanged. Throws if the humanoid has no
+        /// motion for either clip.
+        /// </summary>
+        void Sample(float time, float blend)
+        {
+            if (blend > 0f && blend < 1f && liveSource && previous != null)
+            {
+                Pose(previous, SampleTime(previous, previousClipTime, previousLooping));
+                CaptureFromPose();
+            }
+            Pose(current, time);
+            // The unclamped lerps are fed a weight the callers already keep within 0..1.
+            if (blend < 1f)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    nodes[i].localPosition = Vector3.LerpUnclamped(fromPositions[i], nodes[i].localPosition, blend);
+                    nodes[i].localRotation = Quaternion.SlerpUnclamped(fromRotations[i], nodes[i].localRotation, blend);
+                    nodes[i].localScale = Vector3.LerpUnclamped(fromScales[i], nodes[i].localScale, blend);
+                }
+            }
         }
 
         /// <summary>
@@ -235,7 +287,7 @@
         /// humanoid writes first, then the tracks overwrite it. Throws if the humanoid has no
         /// motion for the clip.
         /// </summary>
-        void Sample(float time, float blend)
+        void Pose(DeltaAnimationData clip, float time)
         {
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -243,8 +295,8 @@
                 nodes[i].localRotation = restRotations[i];
                 nodes[i].localScale = restScales[i];
             }
-            if (!humanoid.Sample(current.name, time)) throw new InvalidOperationException("Original humanoid motion is missing: " + current.name);
-            foreach (DeltaAnimationTrack track in current.tracks)
+            if (!humanoid.Sample(clip.name, time)) throw new InvalidOperationException("Original humanoid motion is missing: " + clip.name);
+            foreach (DeltaAnimationTrack track in clip.tracks)
             {
                 int node = track.node;
                 if (node < 0 || node >= nodes.Length) continue;
@@ -270,15 +322,18 @@
                 }
                 if (HasCurve(track.scale, 3)) nodes[node].localScale = SampleVector(track.scale, time, restScales[node]);
             }
-            // The unclamped lerps are fed a weight the callers already keep within 0..1.
-            if (blend < 1f)
-            {
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    nodes[i].localPosition = Vector3.LerpUnclamped(fromPositions[i], nodes[i].localPosition, blend);
-                    nodes[i].localRotation = Quaternion.SlerpUnclamped(fromRotations[i], nodes[i].localRotation, blend);
-                    nodes[i].localScale = Vector3.LerpUnclamped(fromScales[i], nodes[i].localScale, blend);
-                }
+        }
+
+        /// <summary>
+        /// Copies the nodes' current local pose into the from arrays used as the blend source.
+        /// </summary>
+        void CaptureFromPose()
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                fromPositions[i] = nodes[i].localPosition;
+                fromRotations[i] = nodes[i].localRotation;
+                fromScales[i] = nodes[i].localScale;
             }
         }
 
@@ -311,6 +366,15 @@
                 }
                 if (classified && renderer.gameObject.activeSelf != visible) renderer.gameObject.SetActive(visible);
             }
+        }
+
+        /// <summary>
+        /// Looping clips wrap, with a 0.01 s floor to avoid a zero period: 2.3 s on a 1.0 s clip
+        /// samples 0.3 s. One-shot clips hold their last frame.
+        /// </summary>
+        static float SampleTime(DeltaAnimationData clip, float time, bool loop)
+        {
+            return loop ? Mathf.Repeat(time, Mathf.Max(.01f, clip.duration)) : Mathf.Min(time, clip.duration);
         }
 
         /// <summary>
